The scene-view drawing of a vector field does not let you read its samples. The extent of the samples is worked out wrongly, covering only the first one however many there are, and it never appears on screen. Each sample is a bare line, so nothing shows which end is the sample and which way it pushes. Someone placing samples by eye can easily build a field pointing backwards. The scene view should show a box enclosing every sample's position and tip, turned with the object, and the direction of each sample. Field values must not change.

The gizmo code starts a Bounds at the position of the first sample with zero size, then loops to grow it over the rest. The loop condition is i > fieldVectors.Length, with i starting at 0. An array length is never below zero, so the condition is false on the first test and the body never runs. The bounds stay a point at fieldVectors[0].position, whatever the array holds.

That mistake has gone quiet because nothing in the drawing makes use of the result. The code after the loop fetches the position and rotation and draws a line per sample, and the computed extent is dropped. So there are two halves to this defect: the value is wrong, and nobody would see it if it were right. Turning the comparison round alone would give a correct number that is still thrown away, which is hardly a fix.

The other half of the drawing has its own gap. Each sample becomes Gizmos.DrawLine(position, vec), a plain segment in one colour. A segment has no start or end for the eye. A sample at (0,0,0) with vector (4,0,0) and a sample at (4,0,0) with vector (-4,0,0) produce the same yellow line between the same two points, although they push in opposite directions and are centred in different places.

I treat these as one problem, because they have the same consequence: the overlay exists so that samples can be placed and checked by eye, and it fails to say where they reach and where they point. The numbers the field returns are not in question, so I keep the work inside the gizmo drawing and leave the sampling code alone.

For the extent, I correct the comparison to i < fieldVectors.Length and let the box take in the tip of each vector as well as its position. With positions only, a single sample would always give a box of no size, and a long vector would run far outside the box meant to frame it. Taking both ends means every shaft lies within the box.

Two samples show the difference. Take one at (0,0,0) with vector (4,0,0) and another at (0,0,6) with vector (0,2,0). Today the test 0 > 2 fails at once and the bounds remain centred on (0,0,0) with size (0,0,0). With the corrected loop the points (0,0,0), (4,0,0), (0,0,6) and (0,2,6) all go in, giving a centre of (2,1,3) and a size of (4,2,6), and that box is drawn.

The bounds are in the component's local frame, while gizmos are drawn in world space. Moving only the centre into world space would leave the box aligned to the world axes, so on a turned object the samples would poke out of it. I therefore set Gizmos.matrix to a transform built from the object's position and rotation for the one DrawWireCube call. The scale in that matrix is Vector3.one on purpose: the sample lines are placed with position and rotation only, and a box that followed the object's scale would part from them.

Gizmos.matrix is shared state, so I keep the previous value and put it back after the box. The sample lines that follow are already computed in world space and would be transformed twice if the matrix leaked. The colour needs no such care, since the sample loop sets yellow before it draws each sample. I use cyan for the box so that it does not read as another sample.

For the direction, I considered a small marker at the sample's position. It would tell the ends apart, but it needs a fixed size in world units, which would be too large for a tiny field and invisible in a big one. An arrow head scaled by the vector's own length avoids that. The head covers the last fifth of the shaft and spreads a tenth of the length to each side.

With those proportions the sample at the origin with vector (4,0,0) gets barbs running from (4,0,0) back to the plane x = 3.2, each 0.4 away from the shaft. The mirrored sample, starting at (4,0,0) and pointing to the origin, gets its barbs at x = 0.8. The shafts still coincide, but the heads now sit at opposite ends, which is exactly the information missing today. I draw four barbs in two perpendicular planes, because a flat head vanishes when viewed edge on.

The barbs need two directions perpendicular to the shaft. A cross product with a fixed up vector would collapse for a sample pointing straight up, a quite ordinary thing to author. Quaternion.LookRotation handles a forward direction parallel to up, so I take the right and up axes from it. It does complain about a zero direction, though, so a sample whose vector is zero returns before that call. Vector3 equality is approximate, which also keeps vanishingly short vectors away from it.

A zero sample therefore still shows no visible line, as now, but its position does count towards the box. A field with a single sample gives a box that is flat in every local axis direction where the vector's component is zero; for (4,0,0) it collapses onto the shaft itself. That is the true extent, and I prefer it to inventing padding. The barbs may reach slightly past the box for the same reason, since the box describes the samples and not their decoration. An empty array is no concern, because the method returns before the bounds are made.

The wording has to follow. The description at the top speaks of a yellow line per sample, and the remark beside the drawing speaks of drawn lines; both should say arrows, and the first should mention the box. What the remark says about attenuation still holds: the arrow spans the raw vector, not the weakened contribution. The cost is five line calls per sample instead of one plus a single box, which is acceptable for an editor overlay.

The existing tests create the component on a fresh GameObject and build FieldVector values with position and vector, and all of that keeps its shape. The new behaviour is private drawing, so I would not widen access merely to assert on it. What deserves a check by hand in the scene view is the two-sample case above, once unrotated and once turned a quarter about the vertical axis, along with a vertical sample, a zero sample and an object with non-unit scale, where box and arrows should stay together.

@@ -1,7 +1,8 @@
 /*
  * Defines a vector field from a set of local-space sample vectors, each weakened by its distance
  * to the queried point, and combines them axis by axis into one world-space vector. Gizmos draw
- * each sample as a yellow line in the scene view.
+ * each sample as a yellow arrow in the scene view, and a cyan box around the positions and tips
+ * of all samples.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 {
     public FieldVector[] fieldVectors;
     public float distanceInfluenceCoef = 1f;
+
+    // Size of a gizmo arrow head as a fraction of the arrow's length, so that short and long
+    // samples are equally readable. The width is measured from the shaft to one barb.
+    private const float GizmoHeadLength = 0.2f;
+    private const float GizmoHeadWidth = 0.1f;
 
     private int[] InterpolationElementsIndexes { get; set; }
     private float[] InterpolationElementsSqrDistances { get; set; }
@@ -108,10 +114,14 @@
         }
 
         Bounds bounds = new Bounds(fieldVectors[0].position, Vector3.zero);
-        for (int i = 0; i > fieldVectors.Length; i++)
+        for (int i = 0; i < fieldVectors.Length; i++)
         {
+            // Both ends count, so that every arrow's shaft lies within the box.
             bounds.Encapsulate(fieldVectors[i].position);
+            bounds.Encapsulate(fieldVectors[i].position + fieldVectors[i].vector);
         }
+
+        DrawBoundsGizmo(bounds);
 
         Vector3 selfPosition = transform.position;
         Quaternion selfRotation = transform.rotation;
@@ -120,11 +130,54 @@
         {
             Gizmos.color = Color.yellow;
             Vector3 position = selfPosition + (selfRotation * fv.position);
-            // The drawn lines show the raw sample vectors, without the distance attenuation used
+            // The drawn arrows show the raw sample vectors, without the distance attenuation used
             // in GetVectorAtPoint.
-            Vector3 vec = position + selfRotation * fv.vector;
-            Gizmos.DrawLine(position, vec);
+            Vector3 tip = position + selfRotation * fv.vector;
+            DrawArrowGizmo(position, tip);
         }
+    }
+
+    /// <summary>
+    /// Draws a box given in the component's local frame. Like the samples, it follows the
+    /// object's position and rotation but not its scale.
+    /// </summary>
+    private void DrawBoundsGizmo(Bounds localBounds)
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(localBounds.center, localBounds.size);
+
+        // The arrows are computed in world space, so the matrix must not stay in effect.
+        Gizmos.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Draws a world-space line in the current gizmo color, with a head at the end it points to.
+    /// </summary>
+    private static void DrawArrowGizmo(Vector3 start, Vector3 end)
+    {
+        Gizmos.DrawLine(start, end);
+
+        Vector3 shaft = end - start;
+        // A zero vector has no direction to show, and LookRotation does not accept one.
+        if (shaft == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion heading = Quaternion.LookRotation(shaft);
+        float headWidth = shaft.magnitude * GizmoHeadWidth;
+        Vector3 headBase = end - shaft * GizmoHeadLength;
+        Vector3 right = heading * Vector3.right * headWidth;
+        Vector3 up = heading * Vector3.up * headWidth;
+
+        // Barbs in two perpendicular planes keep the head visible from every side.
+        Gizmos.DrawLine(end, headBase + right);
+        Gizmos.DrawLine(end, headBase - right);
+        Gizmos.DrawLine(end, headBase + up);
+        Gizmos.DrawLine(end, headBase - up);
     }
 
     /// <summary>
